Reorder Groups copes badly with calculations that refer to each other in a circle. When the ordering gets stuck, it places whichever remaining item sorts first, even if that item is not part of the circle and only uses a result from it, so a calculation that could be placed correctly lands before its input. The user is told only that issues "may be" circular, and never which items. Only members of a circle should be placed out of turn, and the prompt, the "no changes needed" message and the log should name the circular items.

The ordering routine promises that each calculated row comes after the rows its calculation references. That promise cannot hold when two calculations need each other, so the emission loop has an escape: if no row is ready, it takes the earliest pending row by CompareItemRows and places it anyway. The escape is necessary, since the loop would otherwise never finish. What is wrong is the choice of row. The comment calls the situation a genuine cycle, but the code then looks at every pending row, not only the ones in that cycle.

A row can be stuck for two different reasons. It may be a member of a circle, or it may simply use a result that comes out of one. The second kind has a perfectly good place, just after the circle has been broken. Because the fallback treats both kinds alike, such a row can be pushed ahead of its own input for no reason, which is exactly the fault the feature is meant to remove.

Take three rows A, B and C, where A uses B, B uses C and C uses B, and suppose CompareItemRows sorts them A, B, C. Under the present lines nothing is ready, so A is forced first, then B is forced, then C follows. The result is A, B, C, with A in front of the B it needs. Under the new lines B is forced, since it is the earliest member of the circle, after which A and C are both ready and the result is B, A, C. Only B, which really is circular, precedes something it references.

The effect on the report is visible with numbers. If those rows hold display orders 10, 20 and 30, the present result assigns the same values back, the map of changes is empty, and the user reads that items are already ordered and no changes are needed. With the new order B takes 10 and A takes 20, while C keeps 30, so two items are recorded as changed and A ends up after its input.

To choose well I need to know which pending rows form a circle that waits on nothing outside itself. I collect, for each pending row, everything it waits on directly or indirectly among rows not yet emitted. A row qualifies when every row it waits on also waits on it. In the example A waits on B and C, but neither waits on A, so A is rejected. B waits on C and on itself, both of which wait on B, so B qualifies, and so does C.

That test also deals with one circle feeding another. If D and E need each other and B also uses D, the circle of B and C is not eligible at first, because D does not wait on B. The circle of D and E is broken first, and B and C come afterwards. Merely asking whether a row is on some circle would be simpler, but it could force B ahead of D, which repeats the original mistake one level up.

There is always a row to pick. When nothing is ready, every pending row waits on at least one other pending row, and following those links in a finite list must end in a group whose members all wait on each other. This relies on the dependency map having an entry for each row and holding only rows from the same list, which the map probably guarantees but which is worth checking. Given that, the returned list is never empty and taking its first element is safe.

I could leave the ordering alone and only improve the wording, but then the messages would name a circle while an innocent row still sat in the wrong place. I could also refuse to reorder when a circle exists. That would punish a report with many sound groups for one bad pair of calculations, and the present behaviour of doing as much as possible is more useful. So the routine still returns every row and only breaks circles more carefully.

The caller needs the circles as well as the order. I add an optional list parameter that the routine fills, rather than changing the return type. I know that a menu handler elsewhere orders each group through the same routine with a single argument, and that call keeps compiling. It also gets the better placement around circles, which is a difference worth stating. Where there is no circle the fallback is never reached, so the result there is the same as before.

Breaking a circle once may not finish it. If A and B need each other and B and C need each other, all three form one circle; forcing A still leaves B and C waiting on one another. The fallback runs again and finds the smaller pair. Reporting that as a second problem would mislead, so a circle is recorded only when its forced row does not already belong to a recorded one. The user sees a single entry naming A, B and C.

The confirmation text says that any code used in a calculation is placed before that calculation. With a circle that is untrue for at least one item, and the user should learn it before agreeing to rewrite the report. I therefore work out the order and its pool of display orders before the question and append a notice naming the circular codes. Both values move together so they describe the same moment, and nothing is saved until the answer is Yes. Without circles the notice is an empty string and the wording is unchanged.

The branch for nothing moved needs the same notice. A report whose order is already the best available can still contain a circle, and today that branch says only that no changes are needed. It now also names the circular codes and writes them to the log. After a successful save the existing line about remaining issues stays as it is, and the circles follow it whatever the count says, because the ordering knows about them independently of that check.

In the message boxes I list only codes, which keeps them short. The log has room for more, so under each circle it prints every member with its displayed calculation, which is what someone needs in order to decide which formula is wrong. Several rows can share one code, so the code list removes duplicates without regard to case, while the log still shows each row separately. The rows are kept from before the reload, which is fine because only their code and calculation text are read.

Tests should pin the A, B, C case as B, A, C with one recorded circle of B and C, and the two linked circles with D and E placed before B. The overlapping case should yield one record of three rows. A list without circles should give the same order as today and leave the supplied list empty, and calling with one argument should work. The extra search visits the dependencies once per pending row, and only when the loop is stuck, so I expect its cost to be negligible for lists of the size a lab report holds.

@@ -19,7 +19,10 @@
         // Orders the rows so each calculated row comes after the row(s) its
         // calculation references; rows that are already in a valid order keep
         // their position.
-        private List<ItemRow> OrderAllRowsByGroup(List<ItemRow> rows)
+        // Calculations that reference each other in a circle cannot all be satisfied: one
+        // row of the circle is placed early, and everything else still follows its inputs.
+        // When a loops list is passed, each such circle is added to it.
+        private List<ItemRow> OrderAllRowsByGroup(List<ItemRow> rows, List<List<ItemRow>> loops = null)
         {
             // The set of codes present is passed to ExtractCodes, so only tokens naming an item in
             // this list count as references. Rows with a null or empty Code are left out.
@@ -93,10 +96,17 @@
                     // unchanged.
                     if (pick == null || CompareItemRows(r, pick) < 0) pick = r;
                 }
-                // None ready (a genuine cycle) → force the earliest pending to avoid deadlock.
+                // None ready (a genuine cycle) → force the earliest row of the circle to avoid
+                // deadlock. The earliest pending row will not do: it may only be waiting behind
+                // the circle, and can still be placed correctly once the circle is broken.
                 if (pick == null)
-                    foreach (var r in pending)
-                        if (pick == null || CompareItemRows(r, pick) < 0) pick = r;
+                {
+                    var loop = FindBlockingLoop(pending, deps, emitted);
+                    pick = loop[0];
+                    // Breaking a large circle can leave a smaller one among the same rows. That
+                    // is part of the circle already recorded, so it is not added again.
+                    if (loops != null && !loops.Any(known => known.Contains(pick))) loops.Add(loop);
+                }
                 result.Add(pick);
                 emitted.Add(pick);
                 pending.Remove(pick);
@@ -125,15 +135,20 @@
                 return;
             }
 
-            // The default button is No, so pressing Enter by accident does not rewrite the
-            // report's order.
-            if (MessageBox.Show(this, "Reorder all items so groups are sorted alphabetically by name, updating Display Order on the loaded report?\r\n\r\nWithin each group, inputs stay before calculations, and any code used in a calculation is placed before that calculation.", "Reorder Groups", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-
             // The sorted pool holds the Display Order values already in use, so the reorder only
             // reassigns existing numbers and never adds new ones. Example: items at 10, 30, 20
             // give a pool of 10, 20, 30, and the first reordered row takes 10.
             var orderPool = _items.Select(r => r.DisplayOrder).OrderBy(x => x).ToList();
-            var reordered = OrderAllRowsByGroup(_items.ToList());
+            // The order is worked out before asking, so that the question can name any circular
+            // calculations. Nothing is saved until the user agrees.
+            var loops = new List<List<ItemRow>>();
+            var reordered = OrderAllRowsByGroup(_items.ToList(), loops);
+            string loopNotice = LoopNotice(loops);
+
+            // The default button is No, so pressing Enter by accident does not rewrite the
+            // report's order.
+            if (MessageBox.Show(this, "Reorder all items so groups are sorted alphabetically by name, updating Display Order on the loaded report?\r\n\r\nWithin each group, inputs stay before calculations, and any code used in a calculation is placed before that calculation." + loopNotice, "Reorder Groups", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
             var newOrderByTx = new Dictionary<long, int>();
             // Only rows whose slot value differs from their current Display Order are recorded, so
             // an unchanged position causes no database write. An empty map means nothing moved.
@@ -142,7 +157,9 @@
 
             if (newOrderByTx.Count == 0)
             {
-                MessageBox.Show(this, "Items are already ordered by group — no changes needed.", "Reorder Groups", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The best possible order can still contain a circle, so it is reported here too.
+                LogLoops(loops);
+                MessageBox.Show(this, "Items are already ordered by group — no changes needed." + loopNotice, "Reorder Groups", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -171,6 +188,9 @@
                     Log("  Calculation order is valid.", LogPassColor);
                 else
                     Log($"  {after} issue(s) remain (may be cross-group or circular references).", LogErrorColor);
+                // Circles are known from the ordering itself, so they are named whatever the
+                // count above says.
+                LogLoops(loops);
                 // Reorder only renumbers Display Order — values and formulas are untouched,
                 // so the recorded test results remain valid as-is.
                 if (!_designMode) { _designMode = true; ApplyDesignMode(); }
@@ -187,6 +207,65 @@
                 return;
             }
             activity.Close();
+        }
+
+        // Finds rows that wait on each other and on nothing else still pending, earliest
+        // row first. Called only when no pending row is ready, so such a circle exists.
+        private List<ItemRow> FindBlockingLoop(List<ItemRow> pending, Dictionary<ItemRow, List<ItemRow>> deps, HashSet<ItemRow> emitted)
+        {
+            var waits = new Dictionary<ItemRow, HashSet<ItemRow>>();
+            foreach (var r in pending) waits[r] = PendingRowsBehind(r, deps, emitted);
+
+            ItemRow first = null;
+            foreach (var r in pending)
+            {
+                // A row that waits on something which does not wait on it in return is only
+                // behind a circle, or in a circle that is itself behind another one.
+                if (!waits[r].All(w => waits[w].Contains(r))) continue;
+                if (first == null || CompareItemRows(r, first) < 0) first = r;
+            }
+            // Everything a circle's row waits on is the circle itself, that row included.
+            return waits[first].OrderBy(r => r, Comparer<ItemRow>.Create((a, b) => CompareItemRows(a, b))).ToList();
+        }
+
+        // Every row not yet emitted that the given row waits on, directly or through other
+        // rows. Contains the row itself when it is part of a circle.
+        private static HashSet<ItemRow> PendingRowsBehind(ItemRow row, Dictionary<ItemRow, List<ItemRow>> deps, HashSet<ItemRow> emitted)
+        {
+            var found = new HashSet<ItemRow>();
+            var open = new Stack<ItemRow>();
+            open.Push(row);
+            while (open.Count > 0)
+            {
+                foreach (var d in deps[open.Pop()])
+                    if (!emitted.Contains(d) && found.Add(d)) open.Push(d);
+            }
+            return found;
+        }
+
+        // Text appended to the Reorder Groups messages; empty when there is no circle.
+        private static string LoopNotice(List<List<ItemRow>> loops)
+        {
+            if (loops.Count == 0) return "";
+            return "\r\n\r\nThese calculations refer to each other in a circle, so no order can satisfy all of them:\r\n"
+                + string.Join("\r\n", loops.Select(l => LoopCodes(l)));
+        }
+
+        // Several rows may share one Code, so each code is listed once.
+        private static string LoopCodes(List<ItemRow> loop)
+        {
+            return string.Join(", ", loop.Select(r => r.Code).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Logs each circle with its calculations, so the one to correct can be found.
+        private void LogLoops(List<List<ItemRow>> loops)
+        {
+            foreach (var loop in loops)
+            {
+                Log("  Circular calculation: " + LoopCodes(loop), LogErrorColor);
+                foreach (var r in loop)
+                    Log($"    {r.Code} = {r.CalculationDisplay}", LogErrorColor);
+            }
         }
 
         // Right-clicking an unselected cell would act on stale selection (possibly the
